Only the replay of a backed-up clip after a model swap can begin partway through; gameplay code has no direct way to start or blend into a motion at a chosen time. Let callers of Play and CrossFade give a start time in clip seconds. If the Animation lacks the clip, nothing should be tracked and nothing thrown, including when a backup is replayed, which then drops the backup.

The ability to start a clip partway already exists, but only inside the backup replay: it calls Play with mBackupName and then writes mBackupTime into mState.time. Nobody else gets that as one operation. CrossFade takes a name and a blend length in iSeconds, with no say in where the incoming clip begins. PlayerController starts motions by name and compares GetTime() with fixed points such as 0.6666667 and 2.0, so positions within a clip already matter to gameplay, and skipping a wind-up or joining a motion in the middle is a natural next need.

I add a start time as an extra parameter on new overloads of Play and CrossFade, each delegating to the existing form and then positioning mState. The replay then uses the Play overload, so there is one way to begin a clip at a time instead of a private copy of it. Adding a default value to the existing signatures is less attractive: a default of zero would have to either force a rewind or mean "leave the time alone", and neither is obvious. With separate overloads, the calls PlayerController makes today, with one argument to Play and two to CrossFade, still bind to the methods they use now.

The replay has a weak spot that I do not want to copy into a public method. It writes mState.time without checking that the clip was found. Suppose the backup holds "Paddling_001" at 1.5 and the new Animation has no such clip. Today mState is null after Play, the assignment throws, and the line that sets mBackupName to null is never reached. With the overload, the time is written only when mState is not null, so the call returns, nothing is tracked, and the backup is cleared. That is a visible difference for PlayerBuilder, which calls BackUp and later SetUp around a model change, and I think it is the right one: a replacement model without the motion should simply sit idle. When the clip does exist, the result is what it is now: the clip plays and its time is 1.5.

The start time is in clip seconds, the unit of mState.time, and is not scaled by playback speed. I pass it through unclamped, because a looping clip can sensibly take a value beyond its length; a start past the end of a clip that plays once is effectively a finished clip, and that is the caller's choice. For CrossFade the two floats are easy to swap, so the blend length stays second, as in the existing form, and the start time comes last with a distinct name.

A test should start "Paddling_001" at 1.5 and check that GetTime() reports 1.5 straight away, then do the same for "TakeOff_001" with a 0.3 blend and a start of 0.5. It should also back up a clip, bind an Animation that lacks it, and check that SetUp returns with IsPlaying() false. The engine probably logs its own message for the missing clip, so the test may have to expect one.

@@ -85,9 +85,9 @@
 
 		if(mBackupName != null)
 		{
-			Play(mBackupName);
-			// Play has just set mState, so the saved time is applied to the replayed clip.
-			mState.time = mBackupTime;
+			// Resumes the saved clip at the saved time. If the new Animation lacks the clip,
+			// nothing is tracked and the backup is dropped.
+			Play(mBackupName, mBackupTime);
 			mBackupName = null;
 		}
 	}
@@ -136,6 +136,27 @@
 	}
 
 	/*----------------------------------------------------------------------------------------------*/
+	/* Play from a start time																		*/
+	/*----------------------------------------------------------------------------------------------*/
+	public void Play(string iName, float iStartTime)
+	{
+		Play(iName);
+		// iStartTime is in clip seconds, not scaled by the speed. The state is null when the
+		// Animation has no clip of that name.
+		if(mState != null) mState.time = iStartTime;
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Cross fade to a start time																	*/
+	/*----------------------------------------------------------------------------------------------*/
+	public void CrossFade(string iName, float iSeconds, float iStartTime)
+	{
+		// iSeconds is the length of the blend; iStartTime is where the incoming clip begins.
+		CrossFade(iName, iSeconds);
+		if(mState != null) mState.time = iStartTime;
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
 	/* Cross fade																					*/
 	/*----------------------------------------------------------------------------------------------*/
 	public void CrossFade(string iName, float iSeconds)
